Closed or full delivery slots still behave like ones that can be picked. Only their time text is drawn as disabled: the row keeps the same empty mark as an open slot, and the list treats a tap on it as a normal item click. A slot that closes after it was chosen also shows as firmly chosen as an open one.

Closed slots should not respond to taps and should not show the empty mark. A chosen slot that has closed should keep its mark, visibly weakened. Open slots should look and behave as they do today.

The adapter knows whether a slot is open, because binding reads `slot.IsActive`, but it uses that value for one thing only: `holder.txtTime.Enabled`. The two images depend on `selected` alone, so a closed slot that is not chosen shows `imgDeselected` exactly as an open one does. The time looks unavailable while the mark beside it says the slot is there to be picked.

The tap side has the same gap. The adapter overrides neither `AreAllItemsEnabled` nor `IsEnabled`, and the versions in `BaseAdapter` both answer true. Disabling a `TextView` inside a row does not change what the list thinks of the row, so an item click is raised for a closed slot like any other. Whether a closed slot can really be chosen then rests on the click handler remembering to check, and that knowledge belongs here, next to the slots.

Take a day with two slots, id 11 active and id 12 inactive, with `selectedTimeSlotId` at 11 and the week and day matching. At position 1 the present lines give a disabled time, `imgSelected` invisible, `imgDeselected` visible, and a row the list considers enabled. With the new lines `IsEnabled(1)` returns false, so no item click comes, and both images are invisible. Position 0 is enabled and shows `imgSelected` at full strength, the same picture as today.

Now let `selectedTimeSlotId` be 12, a slot that closed after it was chosen. Today `imgSelected` shows at its usual strength, and only the text hints that something is wrong. I considered hiding the mark, but then the day would look as if nothing had been chosen while the settings still hold that slot. Keeping the mark and drawing it at an alpha of 0.4 is more honest: this is what was chosen, and it no longer holds. The stored choice itself is not the adapter's to clear, so I leave it alone.

For the taps I use the adapter's own enabled contract and not a click listener on each row. A listener would compete with the list's item click handling and would need resetting on every reused row. With `IsEnabled`, the platform list does the refusing, and accessibility services get the row reported as disabled too, which the greyed text alone does not achieve for the row.

`AreAllItemsEnabled` needs some care. It is tempting to loop over the slots and return true when every one is open. However, a platform list may read that answer once, when the adapter is set, and keep it. The delivery date fragment builds this adapter for the selected day and also calls `NotifyDataSetChanged` on it, so a slot could close while the same adapter stays attached, leaving a kept true out of date. A constant false is always safe, because it only sends the list to ask about each position.

`IsEnabled` runs outside `GetView`, so it does not have the try block that turns a binding failure into an error dialog. The model and its slot list come from outside, and the list could shrink before the view has rebound. A touch in that interval could ask about a position that is gone, and the indexer would throw straight into the touch handling. I therefore check the position against `Count` and answer false when it falls outside. `Count` is already zero for a null model or a null slot list, so those cases are covered by the same check.

Row reuse is the other trap. Once a row has shown a closed slot, its `imgSelected` carries the weaker alpha, and the next slot bound to it may be open and chosen. Every bind must set the alpha both ways, to 1 for an open slot and to the weaker value for a closed one. The visibility of both images is likewise set on each bind. I put the mark handling in one small method, so that the combinations of chosen and open sit together. Both images still use `Invisible` and not `Gone`, so a closed row keeps the same shape as its neighbours.

Two things still have to be checked outside this class. If the fragment's click handler currently explains to the user why a closed slot cannot be taken, that explanation will no longer appear, since the click never arrives. And if the row layout gives `imgSelected` an alpha of its own, setting it to 1 for open slots would override that; a plain mark image probably has none.

A test should pin down all four combinations of chosen and open by the visibility of both images and the alpha of `imgSelected`. It should bind an open chosen slot into a row that last showed a closed one and expect full strength. It should also expect `IsEnabled` to follow `IsActive`, to return false for -1 and for a position equal to `Count`, and `AreAllItemsEnabled` to be false even when every slot is open.

@@ -4,6 +4,8 @@
  * from the shared DeliveryViewModel instance on every bind, so a new choice shows once the list
  * rebinds. An exception while binding shows an error dialog through the context cast to Activity,
  * so the adapter must be built with an Activity context.
+ * A closed or full slot cannot be picked: its row is reported as disabled, so the list raises no
+ * item click for it.
  */
 using System;
 using Android.App;
@@ -18,10 +20,14 @@
 {
     /// <summary>
     /// The time slots of one day; the slot chosen in the delivery settings shows as selected, a
-    /// closed or full one as disabled.
+    /// closed or full one as disabled, and it does not respond to taps. A slot that closed after it
+    /// was chosen keeps its mark, dimmed.
     /// </summary>
     public class TimeSlotAdapter : BaseAdapter<TimeSlotCellModel>
     {
+        // Strength of the selected mark on a slot that is chosen but closed.
+        const float ClosedMarkAlpha = 0.4f;
+
         Context _context;
         LayoutInflater _layoutInflater;
         int _layoutResourceId;
@@ -41,6 +47,30 @@
         public override int Count => _dayTimeSlots?.timeSlots == null ? 0 : _dayTimeSlots.timeSlots.Count;
 
         public override TimeSlotCellModel this[int position] => _dayTimeSlots.timeSlots[position];
+
+        /// <summary>
+        /// Always false, even while every slot is open. A list may read this only once, when the
+        /// adapter is set, and a slot can close later; false makes it ask IsEnabled for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only an active slot can be picked.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            // The slots can change before the list rebinds, so a touch may still ask for a row
+            // that is gone.
+            if (position < 0 || position >= Count)
+            {
+                return false;
+            }
+
+            return this[position].IsActive;
+        }
 
         public override long GetItemId(int position)
         {
@@ -74,10 +104,7 @@
                 holder.txtTime.Text = slot.Duration;
                 // An inactive slot still shows its time, drawn in the disabled state.
                 holder.txtTime.Enabled = slot.IsActive;
-                // Invisible rather than Gone keeps both images' space, so the row does not shift
-                // when the selection moves.
-                holder.imgSelected.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
-                holder.imgDeselected.Visibility = selected ? ViewStates.Invisible : ViewStates.Visible;
+                ShowMarks(holder, selected, slot.IsActive);
             }
             catch (Exception ex)
             {
@@ -86,5 +113,19 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Shows whether the slot is chosen. A closed slot gets no empty mark, since that would
+        /// invite a tap.
+        /// </summary>
+        void ShowMarks(TimeSlotAdapterViewHolder holder, bool selected, bool isActive)
+        {
+            // Invisible rather than Gone keeps both images' space, so the row does not shift
+            // when the selection moves.
+            holder.imgSelected.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
+            holder.imgDeselected.Visibility = !selected && isActive ? ViewStates.Visible : ViewStates.Invisible;
+            // Set on every bind, because a reused row may have shown a closed slot before.
+            holder.imgSelected.Alpha = isActive ? 1f : ClosedMarkAlpha;
+        }
     }
 }
